When a car rental vendor code is not recognised, the vendor is built with no names and nothing records that the lookup failed. The full vendor list is just as silent when it loads empty or holds codes that are blank or padded with spaces. Please make these cases visible in the application's diagnostic output, without changing what callers receive, so missing vendor names can be traced.

The constructor that takes only a code trims it, asks the cache for the matching row, and returns at once when there is none. The object is valid, but its names stay null, and the first sign of trouble is a blank name somewhere far from the lookup. I know that callers build vendors this way from text box input and from parsed supplier responses, so an unrecognised code is an ordinary event. What is missing is a trace at the one point where both the code and the failed lookup are known.

The shared list has a related gap. Each vendor there takes its code as stored in the row, untrimmed, and the result goes into a static field with no word on how many vendors arrived. At least one caller searches that list by comparing Code with ==, so a padded code quietly fails to match. An empty list is worse, because every such search then fails for a reason that looks like a bad code.

I use Trace from System.Diagnostics, since it is in the standard library and lets the host decide where messages go. Throwing on an unknown code would be louder, but the existing comment states that such a vendor keeps its code, and callers probably depend on that. Trimming the stored codes while loading is also tempting, yet it would change what the list returns, so I only report them. Blank or padded codes and an empty list are warnings; a normal load gets one informational line with the count. Both go right after the list is built, so the messages describe exactly what was stored.

Take "QQ " as input, assuming the cache has no such vendor. Today Code becomes "QQ", the row is null, and the constructor returns in silence. With the change the object is the same, but a warning names code 'QQ' and the passed value 'QQ '. Showing both matters for an input of two spaces, which trims to an empty string and would otherwise give a puzzling message. For the list, a row stored as "ZE " still yields a vendor with Code "ZE ", and now also a warning with that code in quotes, so the trailing space can be seen. A row stored as "ZE" adds nothing beyond the count. A null code is caught by the IsNullOrEmpty test before Trim is reached.

The unknown-code warning repeats each time the same code is looked up. I accept that, because suppressing repeats would need shared state and locking for little gain. A test should attach a TraceListener and check that an unknown code gives one warning while Code stays trimmed and Name stays null, and that a known code gives none. The list is harder to test because it sits in a static field, so its check has to run before anything else in the process reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fenvato.TravelData
@@ -68,6 +69,29 @@
                     // The private row constructor is used here, so each vendor takes its code as
                     // stored in the row, without trimming.
                     _carVendorsCollection = new ReadOnlyCollection<CarRentalVendor>(carVendorRows.Select(row => new CarRentalVendor(row)).ToList());
+
+                    // This list is kept for the life of the process, so a bad load is reported here.
+                    if (_carVendorsCollection.Count == 0)
+                    {
+                        Trace.TraceWarning("CarRentalVendor: the vendor list was loaded empty.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CarRentalVendor: {0} vendors loaded.", _carVendorsCollection.Count);
+                    }
+
+                    // Codes are only reported, not corrected. Comparing a plain code with one of
+                    // these finds no match.
+                    foreach (var vendor in _carVendorsCollection)
+                    {
+                        if (string.IsNullOrEmpty(vendor.Code) || vendor.Code != vendor.Code.Trim())
+                        {
+                            Trace.TraceWarning(
+                                "CarRentalVendor: vendor '{0}' has a blank or padded code '{1}'.",
+                                vendor.Name,
+                                vendor.Code);
+                        }
+                    }
                 }
 
                 return _carVendorsCollection;
@@ -96,6 +120,11 @@
             var carVendorRow = Cache.CacheHelper.GetCarVendor(Code);
             if (carVendorRow == null)
             {
+                // The passed value is shown as well, since trimming can hide what the caller sent.
+                Trace.TraceWarning(
+                    "CarRentalVendor: no vendor found for code '{0}' (passed as '{1}'), its names are not set.",
+                    Code,
+                    code);
                 return;
             }
 
